When the NI number has been modified, Build assembles the partial update body inline, mixed in with the choice of state, while the create body for an added number already comes from a method of its own. That makes the three outcomes hard to compare at a glance. Make Build read as a plain choice between added, removed and modified. Every result must stay exactly as it is today.

Build does two jobs in the modified branch. It decides that the state is HasBeenModified, and it also creates an Anonymous12, tests IsModified, perhaps copies NewValue into RegistrationNumber, and only then returns. The added branch is different: it hands the work to BuildPostNiNumberBody and merely holds the result in a local before returning it. The removed branch is a single return. So three parallel outcomes are written in three different shapes, and the longest one hides how simple the decision is.

I want each branch to be one return that names the state and the body that goes with it. The natural way is to follow what the added branch already does: a private BuildPatchNiNumberBody, taking the same niNumberDiff, sits beside the create builder and owns the update body. The postBody local then serves no purpose, so the call goes straight into the tuple. Since every branch returns, the else keywords add nothing either, and separate if statements read more evenly. I considered a switch on State, but I would need to confirm that PropertyState is an enum whose members can be case labels, and it would rewrite more of the method for little gain. The existing equality comparisons are safe as they stand.

The case that needs care is State being HasBeenModified while IsModified is false. Today that still yields a body, with RegistrationNumber never assigned. It is tempting to drop the inner test as redundant, but I can't tell from here that the two members always agree, and assigning NewValue unconditionally could change what is sent. The test therefore moves into the new method intact, and the remark about the unset number becomes part of its summary, where someone changing that body will read it.

Take a difference whose State is HasBeenModified, with IsModified true and NewValue "QQ123456C". The present code returns HasBeenModified, an Anonymous12 whose RegistrationNumber is "QQ123456C", and null for the create body. The new code returns the same three values, the middle one now coming from BuildPatchNiNumberBody. With IsModified false, both versions return HasBeenModified, an Anonymous12 on which RegistrationNumber was not set, and null. A State of HasBeenRemoved gives two null bodies before and after, and any other state still passes all three comparisons and falls through to IsUnchanged, as the comment above them says.

The signature and the order of the tuple do not move, so ErmClientApi, which calls Build with personDifferences and keeps the result in niNumberBody, needs no change. Tests should pin down which body is null for each of the three states, that the modified body carries the new number, and above all that a modified state with IsModified false still gives a non-null update body with no number assigned. That last one is what a later tidy-up would most easily break.

@@ -22,28 +22,36 @@
                 // therefore falls through to IsUnchanged.
                 if (niNumberDiff.NiNumber.State == PropertyState.HasBeenAdded)
                 {
-                    var postBody = BuildPostNiNumberBody(niNumberDiff);
-                    return (PropertyState.HasBeenAdded, null, postBody);
+                    return (PropertyState.HasBeenAdded, null, BuildPostNiNumberBody(niNumberDiff));
                 }
-                else if (niNumberDiff.NiNumber.State == PropertyState.HasBeenRemoved)
+
+                if (niNumberDiff.NiNumber.State == PropertyState.HasBeenRemoved)
                 {
                     return (PropertyState.HasBeenRemoved, null, null);
                 }
-                else if (niNumberDiff.NiNumber.State == PropertyState.HasBeenModified)
+
+                if (niNumberDiff.NiNumber.State == PropertyState.HasBeenModified)
                 {
-                    var patchBody = new Anonymous12();
-                    // If IsModified is false here, the body is still returned with
-                    // RegistrationNumber unset.
-                    if (niNumberDiff.NiNumber.IsModified)
-                    {
-                        patchBody.RegistrationNumber = niNumberDiff.NiNumber.NewValue;
-                    }
-
-                    return (PropertyState.HasBeenModified, patchBody, null);
+                    return (PropertyState.HasBeenModified, BuildPatchNiNumberBody(niNumberDiff), null);
                 }
             }
 
             return (PropertyState.IsUnchanged, null, null);
+        }
+
+        /// <summary>
+        /// The partial update carries the new number only when IsModified is true. If IsModified is
+        /// false, the body is still returned with RegistrationNumber unset.
+        /// </summary>
+        private static Anonymous12 BuildPatchNiNumberBody(NiNumberDifference niNumberDiff)
+        {
+            var patchBody = new Anonymous12();
+            if (niNumberDiff.NiNumber.IsModified)
+            {
+                patchBody.RegistrationNumber = niNumberDiff.NiNumber.NewValue;
+            }
+
+            return patchBody;
         }
 
         /// <summary>
